The arena suite mostly checks that things happen: an AI car fires at a rival in its aim, the player's rocket kill lands in the counters, killing the crown holder counts an owner crash, passing the path's points scores a lap, and coasting slows the car. It rarely checks the other side. Nothing pins down that a car holds fire with no rival in its aim, or that AI kills and bomb kills stay out of the wrong tallies. Nothing checks that skipped points score no lap or that braking slows more than coasting. Those mirror cases need cases of their own.

The arena tests drive level 1 of scene 0 through GameHost and Engine frames. Most of them set up the one situation where an effect should fire and then check that it did. That shows a feature works. It does not show the feature is limited to its own case. A counter that went up on every kill, or a lap scorer that fired whenever the car came back to point 0, would pass most of what is checked now. I want one counterpart case for each of the main behaviours whose opposite side is missing, and I want to build each on the exact setup its positive twin already uses. Then a failure points straight at the rule that broke, and not at a difference in setup.

The first gap is the AI's aim. The suite has an AI car fire its rocket at a player 30 ahead and 1 to the side, and the player drops to 100 - 18. The same test already shows that an invincible AI car left alone keeps its prop unused. Nothing shows the rocket car holding fire. I add a case with the rocket car at (500, 0, 0) facing +z and the player at (501, 0, -30), behind it. After two frames the player must still have 100 and the car must still report Rocket from getWeaponType. I then place both cars again, the player 30 ahead, and expect 82 and WeaponType.None after two more frames. I place the rocket car again on purpose. Its AI controller drives during the first two frames, and I don't want that drift to decide the second half. The second half ties the case to the known hit: if the first half passes only because the rocket never fires at all, the second half fails.

The second gap is who a kill counts for. The player's rocket kill is checked against message 25, the score, getKillCount and the LevelTaskData counters. Nothing shows that an AI car killing another AI car leaves all of those alone. Nothing shows that a bomb kill counts by props and not by rocket. I use Arena(3), the mode the kill test uses, so every car is active. The second AI car has driverNo 2, since the AI cars get 1 to 4 in order. It hits the first with a 1000-damage rocket. At the level's attack of 60 % that is 600 against a life of 80, so the first car dies. Message 25 must carry 2 and the victim. The player's score, getKillCount, CrashAnyCarNum and CrashCarNumViaRocket must all stay 0.

The player then kills the third car with a 1000-damage bomb. Now message 25 carries 0 and "Bomb". The kill count and CrashAnyCarNum become 1, CrashCarNumViaProps becomes 1, and CrashCarNumViaRocket stays 0. The player's score equals KillScore, one kill's worth, and that also shows the AI kill added nothing earlier. I don't assert anything about message 5 for the AI kill. Whether an AI's score is broadcast is not something the suite settles today, and a guess there would only make the case brittle. The "Bomb" text rests on the weapon's name in str1 being its type's name. That matches "Rocket" for rockets and the child names that Prop looks up by ToString. I still need to check it on the first run.

The third gap is the owner crash. The holder case shows that the player killing the crown's holder frees the crown and counts one CrashKingCupOwerTimes. An AI car killing the holder should free the crown the same way, but it should not count. Otherwise the level task about crashing the owner could be met without the player doing anything. I reuse the guide setup, Arena(1, true) and 4.1 s, and turn the first and second cars on with SetActiveRecursively. Under the guide only the first car is shown, and the hidden-car case shows that inactive cars take no part. The first car takes the crown. The second car's 1000-damage rocket then must leave getOwner null, CrashKingCupOwerTimes 0 and the player's score 0, and the trigger's BoxCollider enabled, since a freed crown can be picked up again.

The fourth gap is the lap. The race case places the player on every patrol point in turn and expects message 5 only at the step back to point 0. It checks that no lap comes early, but not that a lap needs the points in between. My case starts at path[0], runs the 4.1 s countdown, jumps to the last point and then straight back to path[0]. Under a correct scorer, rec.Last(5) stays null. Under a scorer that only watches for returns to point 0, a lap would be scored here.

The race case then drives the full circuit from point 1, and lap 1 must arrive. That shows a skip does not break the scorer for good. I assert path.Length > 2 first, because with two points the last point is the only one between, and nothing would be skipped.

The fifth gap is braking. The driving case ends by setting 30 along the heading with no input and checking that a second of coasting leaves less than 28.8. The Brake axis is used only to count frames in the stuck case, and nothing checks that it slows the car. I read the coasting speed first. Then I set 30 again with Brake at 1, run one second, and require a lower speed than the coasting left. Comparing against the measured coasting value, instead of a fixed number, keeps the case free of the drivetrain's exact figures. It still fails if the brake does nothing, because then the two seconds would end at about the same speed.

I set Brake back to 0 afterwards. The input axes are probably static, like the MobileCarController flags that Arena clears by hand, and Arena does not clear the axes. The stuck case already leaves Brake at 1 when it ends. I don't want to add a second leak, and changing that case is outside what I'm doing here.

I considered folding these checks into the existing tests, for example a bomb kill at the end of the kill test or a skip before the full lap in the race test. Each existing test already tells a long story, and a failure in the middle hides everything after it. If the bomb half were folded in, a broken rocket counter would also hide whether the props counter works. Separate tests keep each failure narrow. The brake check is the exception. It needs the car already driving after the countdown, which the driving case has already set up, and a separate test would repeat most of that case.

Recorder is used as the other tests use it: created after Arena and removed at the end. The AI-aim, crown and brake checks don't read messages, so they make no Recorder. That keeps the cleanup rule in its doc comment true without extra lines.

The class comment says the suite checks how pickups, weapons, kills, the crown and the water change lives, scores and counters. Once these cases are in, it also checks when those things must not change, so I extend that sentence. The sentence about input and the HUD still covers braking.

I leave every existing assertion as it is. The new cases only call what the file already calls: Arena, Prop, Place, hit, Engine.Step and Run, Input.SetAxis, the GameData and LevelTaskData getters, and KingCup's accessors. They are written in the same style, with a short comment stating each expected value and where it comes from.

@@ -1,7 +1,8 @@
 /*
  * Runs level 1 of scene 0 end to end through GameHost and Engine frames. It checks where the setup
  * puts the cars, and how pickups, weapons, kills, the crown and the poisoned water change lives,
- * scores and counters. It also checks how the player's car answers input and the HUD. Each test
+ * scores and counters, as well as the aims, kills and moves that must leave them unchanged. It also
+ * checks how the player's car answers input and the HUD. Each test
  * resets the engine and then builds its arena, whose list holds AI cars 0 to 3 and then the player
  * at 4. Place and Prop set a car down still or arm it and fetch its prop, so that one Engine.Step
  * or begin() shows one effect. Recorder keeps the messages handed to it, so tests can check them
@@ -178,6 +179,30 @@
 		Engine.Step();
 		player.hit(third, Weapons.WeaponType.Bomb, 50);
 		Assert.Equal(80, third.life);
+	}
+
+	[Fact]
+	public void AnAICarHoldsItsRocketWhileNoRivalIsInItsAim() {
+		Engine.Reset();
+		List<GameObject> cars = Arena(0);
+		Engine.Run(4.1f);
+		GameCarFightData player = Of<GameCarFightData>(cars[4]);
+		Prop(cars[0], Weapons.WeaponType.Rocket);
+		Place(cars[0], new Vector3(500, 0, 0));
+		// The player sits 30 behind the rocket car, out of its aim, so two frames leave the rocket
+		// armed and the player whole.
+		Place(cars[4], new Vector3(501, 0, -30));
+		Engine.Step();
+		Engine.Step();
+		Assert.Equal(100, player.life);
+		Assert.Equal(Weapons.WeaponType.Rocket, Of<Weapons>(cars[0]).getWeaponType());
+		// Set 30 ahead again, the player is in the aim and the next two frames cost it 18.
+		Place(cars[0], new Vector3(500, 0, 0));
+		Place(cars[4], new Vector3(501, 0, 30));
+		Engine.Step();
+		Engine.Step();
+		Assert.Equal(100 - 18, player.life);
+		Assert.Equal(Weapons.WeaponType.None, Of<Weapons>(cars[0]).getWeaponType());
 	}
 
 	[Fact]
@@ -226,6 +251,34 @@
 	}
 
 	[Fact]
+	public void OnlyThePlayersKillsCountAndEachCountsByItsWeapon() {
+		Engine.Reset();
+		List<GameObject> cars = Arena(3);
+		Recorder rec = new Recorder();
+		GameCarFightData player = Of<GameCarFightData>(cars[4]), first = Of<GameCarFightData>(cars[0]);
+		// The second AI car, driverNo 2, kills the first with a rocket.
+		Of<GameCarFightData>(cars[1]).hit(first, Weapons.WeaponType.Rocket, 1000);
+		Message kill = rec.Last(25);
+		Assert.Equal(2, kill.value1);
+		Assert.Same(first, kill.obj1);
+		// None of it reaches the player's score, kills or counters.
+		Assert.Equal(0, GameData.getScoreNumber(CarInfos.getPlayerDriverName()));
+		Assert.Equal(0, GameData.getKillCount());
+		Assert.Equal(0, LevelTaskData.CrashAnyCarNum);
+		Assert.Equal(0, LevelTaskData.CrashCarNumViaRocket);
+		// The player's bomb kill counts as a kill by props but not by rocket, and scores one kill.
+		player.hit(Of<GameCarFightData>(cars[2]), Weapons.WeaponType.Bomb, 1000);
+		Assert.Equal(0, rec.Last(25).value1);
+		Assert.Equal("Bomb", rec.Last(25).str1);
+		Assert.Equal(1, GameData.getKillCount());
+		Assert.Equal(1, LevelTaskData.CrashAnyCarNum);
+		Assert.Equal(1, LevelTaskData.CrashCarNumViaProps);
+		Assert.Equal(0, LevelTaskData.CrashCarNumViaRocket);
+		Assert.Equal(GameCarFightData.KillScore, GameData.getScoreNumber(CarInfos.getPlayerDriverName()));
+		rec.remove();
+	}
+
+	[Fact]
 	public void ACarTakesTheCrownCarriesItAndScoresAtTheDestination() {
 		Engine.Reset();
 		List<GameObject> cars = Arena(1, true);
@@ -285,6 +338,26 @@
 		// A ray down on the scene layer finds the ground under the dead holder. The crown must lie
 		// 0.3 above that point with its trigger collider enabled.
 		Assert.Equal(ground.point.y + 0.3f, cup.GetTriggerTransform().position.y, 3);
+		Assert.True(cup.trigger.GetComponent<BoxCollider>().enabled);
+	}
+
+	[Fact]
+	public void AHolderKilledByAnotherAICarFreesTheCrownWithoutAnOwnerCrash() {
+		Engine.Reset();
+		List<GameObject> cars = Arena(1, true);
+		Engine.Run(4.1f);
+		KingCup cup = KingCup.INSTANCE;
+		cars[0].SetActiveRecursively(true);
+		cars[1].SetActiveRecursively(true);
+		Place(cars[0], cup.GetTriggerTransform().position);
+		Engine.Step();
+		Assert.Same(cars[0], cup.getOwner());
+		// The second car kills the holder. The crown is freed and can be taken again, but only the
+		// player's kills of the holder count as owner crashes.
+		Of<GameCarFightData>(cars[1]).hit(Of<GameCarFightData>(cars[0]), Weapons.WeaponType.Rocket, 1000);
+		Assert.Null(cup.getOwner());
+		Assert.Equal(0, LevelTaskData.CrashKingCupOwerTimes);
+		Assert.Equal(0, GameData.getScoreNumber(CarInfos.getPlayerDriverName()));
 		Assert.True(cup.trigger.GetComponent<BoxCollider>().enabled);
 	}
 
@@ -396,6 +469,14 @@
 		car.rigidbody.velocity = car.transform.forward * 30;
 		Engine.Run(1);
 		Assert.True(car.rigidbody.velocity.magnitude < 29 - 0.2f);
+		// braking, the car slows more than it did coasting
+		float coasted = car.rigidbody.velocity.magnitude;
+		Input.SetAxis("Brake", 1);
+		car.rigidbody.velocity = car.transform.forward * 30;
+		Engine.Run(1);
+		Input.SetAxis("Brake", 0);
+		// From the same 30, a second of full brake must end slower than the second of coasting did.
+		Assert.True(car.rigidbody.velocity.magnitude < coasted);
 	}
 
 	[Fact]
@@ -445,6 +526,32 @@
 		Assert.InRange(Time.time, 6.9f, 7.1f);
 		Vector3[] points = Scene.getWeaponPosition(0);
 		Assert.Equal(new[] { points[0], points[1], points[2] }, System.Array.ConvertAll(pickups, p => p.transform.position));
+		rec.remove();
+	}
+
+	[Fact]
+	public void InTheRaceSkippingThePathsPointsScoresNoLap() {
+		Engine.Reset();
+		List<GameObject> cars = Arena(2);
+		Recorder rec = new Recorder();
+		Vector3[] path = Scene.getScenePatrol(0, 0);
+		// With more than two points, the jump below skips at least one.
+		Assert.True(path.Length > 2);
+		Place(cars[4], path[0]);
+		Engine.Run(4.1f);
+		// The player jumps from point 0 to the last point and straight back, passing none between.
+		Place(cars[4], path[path.Length - 1]);
+		Engine.Step();
+		Place(cars[4], path[0]);
+		Engine.Step();
+		Assert.Null(rec.Last(5));
+		// Passing every point in turn afterwards still scores lap 1 on the return to point 0.
+		for (int i = 1; i <= path.Length; i++) {
+			Place(cars[4], path[i % path.Length]);
+			Engine.Step();
+		}
+		Assert.Equal(CarInfos.getPlayerDriverName(), rec.Last(5).str1);
+		Assert.Equal(1, rec.Last(5).value1);
 		rec.remove();
 	}
 
